The numeric text box filters keys one at a time but never looks at where a character lands. A minus sign or period can be typed anywhere and any number of times, so text like "12-" or "1..5" is easy to produce. Ctrl+V only checks the clipboard text on its own, so pasting "0.25" after "1.5" gives "1.50.25". Such text probably parses as no number, and leaving the box then silently wipes what the user typed. Typing and pasting should only be allowed when the resulting text can still become a number.

Today the control filters input only in OnKeyDown, and only by key code. Backspace, Delete, Enter and the left and right arrow keys pass. Ctrl+A, Ctrl+C and Ctrl+V pass. Digits from the main row without Shift pass, keypad digits pass, and Subtract, Decimal, OemMinus and OemPeriod without Shift pass. Every other key gets SuppressKeyPress. That decides which characters may appear, but not where they go or how often. A minus after a digit or a second period is typed just as readily as the first digit.

The paste branch has the same blind spot in another form. It reads Clipboard.GetText and suppresses the key press only when that text alone fails ParseToNullableDecimal. The text box then inserts the clipboard text at the caret, or over the selection. A valid number joined to valid surrounding text is not necessarily a number.

The outcome is hard on the user. OnLeave rewrites Text from NumericValue. NumericValue parses Text again on every read. So when the composed text yields no value, which is probably the case for "12-" or "1.50.25", the whole entry is cleared the moment focus moves away, with no hint of why. The real fix is to look at the text each insertion would produce, not at the inserted piece alone.

The test I apply to that resulting text must accept every prefix of a valid entry, not just complete numbers. While typing "-0.5" the box passes through "-" and "-0." on the way. Parsing with ParseToNullableDecimal would reject those intermediate states, so it cannot be the gate for single keystrokes. A small pattern fits better: an optional leading minus, digits, at most one period, then digits. I write it as ^-?[0-9]*\.?[0-9]*\z with RegexOptions.CultureInvariant, held in a static readonly Regex. I use [0-9] rather than \d so Unicode digits from other scripts don't slip through. I use \z rather than $ because $ also matches before a trailing newline, and a clipboard text such as "12" followed by a line break must not count as acceptable. The empty string, "-" and "." match as well. They are legitimate states while typing, and OnLeave already clears them as before.

Deletions never need checking. Removing any single character, or any run of characters, from a string of that shape leaves a string of that shape. Backspace and Delete stay as they are, and only insertions are tested.

For typed characters, OnKeyDown is the wrong place to test. It only knows key codes, and mapping Keys.Decimal or OemPeriod to a character guesses at what the keyboard layout really inserts. OnKeyPress receives the actual KeyChar. So I add an OnKeyPress override. It lets control characters through untouched: backspace, carriage return, and the Ctrl+A, Ctrl+C and Ctrl+V codes, which are already governed by OnKeyDown. For any other character, it builds the text that would result and sets e.Handled when that text fails the pattern. Keys suppressed in OnKeyDown never reach KeyPress, so the existing whitelist still works as the coarse filter, and the new override only judges placement. If the Decimal key on some layout inserts a comma, it is now refused. Previously it would have been inserted and most likely cleared on leave.

Building the resulting text goes into one private helper, ReplaceSelection. It takes Text, treating null as empty, keeps everything before SelectionStart, puts the inserted string in place of the selection, and appends the rest. I clamp both the start and the end to the current length so the substring calls cannot throw if the selection and the text ever disagree. The same helper serves the key press and the paste, so both use one definition of "what the text becomes". A second small helper, IsAcceptableText, wraps the pattern match so both call sites read plainly.

The paste branch keeps its existing condition that the clipboard text on its own parses as a number, and adds the requirement that the combined text matches the pattern. I keep the parse check rather than replace it. Otherwise pasting "-" or "." on its own, which the pattern accepts as a partial entry, would become newly possible through Ctrl+V. The added check does narrow paste in one respect. Clipboard text that ParseToNullableDecimal probably accepts but that contains grouping separators or spaces, such as "1,000" or " 12", is now refused, because inserting it would put those characters into the box. That is intended: the box should only ever hold what could be typed into it. The comment in that branch changes to say so.

Two examples make the difference concrete. With Text "12" and the caret at the end, pressing OemMinus today inserts the minus and gives "12-", which is cleared on leave. With the change, OnKeyPress sees that "12-" fails the pattern, marks the press handled, and the text stays "12". With Text "1.5", the caret at the end and "0.25" on the clipboard, Ctrl+V today passes the parse check and yields "1.50.25". With the change, ReplaceSelection gives "1.50.25", the pattern fails, and the key press is suppressed. If the user first selects all, the same paste gives "0.25" and goes through.

Other parts of the control stay as they are. The NumericValue setter writes invariant text, so negatives like "-1.5" already fit the pattern. OnLeave keeps rewriting the text from the parsed value. base.OnKeyDown and the new base.OnKeyPress call are still made even for refused input, so subscribers to those events see the keys and characters these overrides refuse. The comment in the final else branch of OnKeyDown needs one more sentence. It currently reads as if getting past that branch meant the character is accepted, and now placement is decided later.

Paste through the context menu or a direct WM_PASTE still bypasses both checks, as it does today. Intercepting window messages is a separate piece of work and I leave it out so this stays about keyboard composition. Assigning Text in code is also not filtered, which is deliberate.

A test should pin down several things. Typing "-" after a digit is refused. A second "." is refused. "-" as the first character, including over a full selection, is allowed. Typing a digit in front of an existing minus is refused. Pasting a number in the middle of existing text is refused when the join is invalid and allowed when it is valid. Clipboard text with a trailing newline is refused. Backspace over any character still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Bravevio.Core.Forms.Controls
@@ -11,6 +12,15 @@
     /// </remarks>
     public class NumericTextBox : CustomTextBox
     {
+        /// <summary>
+        /// 入力途中の数値として許容する文字列のパターン。
+        /// </summary>
+        /// <remarks>
+        /// 先頭の負号、数字、1つだけの小数点を許容します。空文字や "-"、"." のみも入力途中として許容します。
+        /// </remarks>
+        private static readonly Regex PartialNumberPattern =
+            new Regex(@"^-?[0-9]*\.?[0-9]*\z", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// NumericTextBoxのインスタンスを初期化します。
         /// </summary>
@@ -65,9 +75,10 @@
                 // thread.
                 var text = Clipboard.GetText();
 
-                if (text.ParseToNullableDecimal() is null)
+                if ((text.ParseToNullableDecimal() is null) || !IsAcceptableText(ReplaceSelection(text)))
                 {
-                    // Only clipboard text that parses as a number is pasted by Ctrl+V.
+                    // Only clipboard text that parses as a number, and that still leaves a plain
+                    // number once it replaces the selection, is pasted by Ctrl+V.
                     e.SuppressKeyPress = true;
                 }
             }
@@ -88,12 +99,34 @@
             {
                 // Digits (main row and keypad), minus, period and the navigation and editing keys
                 // above are the only keys that get here unsuppressed; with Shift held, the digit,
-                // minus and period keys type symbols and are suppressed too.
+                // minus and period keys type symbols and are suppressed too. Where a digit, minus
+                // or period may go is decided afterwards in OnKeyPress.
                 e.SuppressKeyPress = true;
             }
 
             // Called even for suppressed keys, so KeyDown subscribers still see every key.
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// 文字が入力された際の処理。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Control characters (BS, Enter, Ctrl+A/C/V) are left to the checks in OnKeyDown.
+            if (!char.IsControl(e.KeyChar))
+            {
+                // A character is typed only if the text it leaves behind can still become a
+                // number: one leading minus, digits and at most one period.
+                if (!IsAcceptableText(ReplaceSelection(e.KeyChar.ToString())))
+                {
+                    e.Handled = true;
+                }
+            }
+
+            // Called even for rejected characters, so KeyPress subscribers still see them.
+            base.OnKeyPress(e);
         }
 
         /// <summary>
@@ -108,5 +141,29 @@
 
             base.OnLeave(e);
         }
+
+        /// <summary>
+        /// 現在の選択範囲を指定した文字列で置き換えた場合のテキストを取得します。
+        /// </summary>
+        /// <param name="inserted">挿入する文字列</param>
+        /// <returns>置き換え後のテキスト</returns>
+        private string ReplaceSelection(string inserted)
+        {
+            var current = Text ?? string.Empty;
+            var start = Math.Min(SelectionStart, current.Length);
+            var end = Math.Min(start + SelectionLength, current.Length);
+
+            return current.Substring(0, start) + inserted + current.Substring(end);
+        }
+
+        /// <summary>
+        /// 入力途中の数値として許容できるテキストかどうかを判定します。
+        /// </summary>
+        /// <param name="text">判定するテキスト</param>
+        /// <returns>許容できる場合はtrue</returns>
+        private static bool IsAcceptableText(string text)
+        {
+            return PartialNumberPattern.IsMatch(text);
+        }
     }
 }
